A set recorded with level games, such as 6-6, counts for neither side in the result rows, even when its tie-break scores show who won it. Sets won are then too low, and the serve flag misses the game the tie-break stands for. Let a match result optionally state how many points win a tie-break. A level set whose tie-break has reached that number with a two-point lead should then go to the leader and count as one more game for service. Unfinished tie-breaks must decide nothing. Recorded game scores stay as entered, and results without the setting, including their serialized form, stay as they are.

The set count in `GetResultsTVP` comes from comparing `p1Set` with `p2Set`. If side 2 has more games it gets the set, if side 1 has more it gets the set, and a level set falls through both branches. The comment above the comparison says so outright: a set with equal scores counts for neither side. That is right for a set still being played, but not for one recorded as 6-6 with a completed tie-break. This class holds the tie-break scores per set, so it already has what it needs to settle such a set, yet the comparison never consults them.

The second effect is on service. `teamPlayerTotal` adds the game scores of both sides, and its comment says only the parity matters, for the serve flag. A tie-break is one game in the service rotation. When the set is stored as 7-6 that game is already in the sum, which gives 13. When it is stored as 6-6 the sum is 12, so the parity is wrong once the tie-break is over. Awarding the set without correcting the total would fix the sets won and leave the serve flag pointing at the wrong side, so both belong together.

Take sets of 6-4 and 6-6, with the second tie-break at 7-5 for side 1. Today side 1 ends with one set, side 2 with none, and the total is 22. With the winning points set to 7, `GetFinishedTieBreakLead` returns 2 for the second set, side 1 ends with two sets, and the total becomes 23. That is the same count and the same parity as if the set had been entered as 7-6. If side 2 had won that tie-break 7-5, the lead would be -2 and the sets would stand at one each, again with a total of 23.

I don't want to simply give a level set to whoever leads the tie-break. Scores can be read while a tie-break is running, and 6-6 with 3-2 would then hand over a set that nobody has won. A plain on/off switch has the same weakness, because 7-5 finishes a tie-break to seven but not one to ten. So the option is the number of points itself, `TieBreakPointsToWin`, and a tie-break only counts as finished when the higher score reaches that number and the lead is at least two. With 7 as the target, 7-6 decides nothing and 8-6 does.

The option is a nullable int and defaults to null, in which case the helper returns 0 before it looks at any score. Both comparisons then behave as they do now and the total gets no extra game. The match factory fills in the tie-break scores and the first-service side on this class without any such target, so its results don't move until someone chooses to set one. The notification code reads the tie-break scores directly, and those dictionaries are left alone.

Since the class is a data contract, the new member should not appear in payloads that don't use it. I mark it with `EmitDefaultValue = false`, so a null value is omitted when the object is serialized. A consumer only meets the extra element when the option is actually set.

The tie-break is only consulted when the games are level, so a set stored as 7-6 is never given a second extra game. A set missing from either tie-break dictionary yields 0 and stays uncounted. The per-set result strings keep the games as entered, so a 6-6 set still reads as 6 on both sides; rewriting it to 7-6 would alter recorded data. The winner flag in the rows is probably derived from the set counts, so it should follow the corrected counts, but that is worth confirming.

A test should pin the 6-4, 6-6 case with a 7-5 tie-break for each side, checking sets won and the serve flag against the same match entered as 7-6. It should also cover 3-2 and 7-6 with a target of 7, a missing tie-break entry, and the null default, all of which must leave the level set uncounted.

@@ -40,6 +40,19 @@
             set { if (_teamPlayer2TieBreakScore != value) { _teamPlayer2TieBreakScore = value; RaisePropertyChanged(_teamPlayer2TieBreakScorePropertyChangedEventArgs); } }
         }
 
+        private static readonly PropertyChangedEventArgs _tieBreakPointsToWinPropertyChangedEventArgs = new PropertyChangedEventArgs("TieBreakPointsToWin");
+        private int? _tieBreakPointsToWin;
+        /// <summary>
+        /// Points a side needs, with a lead of two, to finish a tie-break. When set, a finished
+        /// tie-break decides a set whose game scores are level. Null leaves such a set uncounted.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? TieBreakPointsToWin
+        {
+            get { return _tieBreakPointsToWin; }
+            set { if (_tieBreakPointsToWin != value) { _tieBreakPointsToWin = value; RaisePropertyChanged(_tieBreakPointsToWinPropertyChangedEventArgs); } }
+        }
+
         private static readonly PropertyChangedEventArgs _firstServiceTeamPlayerPropertyChangedEventArgs = new PropertyChangedEventArgs("FirstServiceTeamPlayer");
         private int? _firstServiceTeamPlayer;
         [DataMember]
@@ -79,12 +92,14 @@
                 var p1Set = TeamPlayer1PeriodScore[sets];
                 var p2Set = TeamPlayer2PeriodScore[sets];
 
-                // A set with equal scores counts for neither side.
-                if (p2Set > p1Set)
+                // A set with equal scores counts for neither side, unless TieBreakPointsToWin is
+                // given and the tie-break of that set is finished: then its winner takes the set.
+                var tieBreakLead = p1Set == p2Set ? GetFinishedTieBreakLead(sets) : 0;
+                if (p2Set > p1Set || tieBreakLead < 0)
                 {
                     teamPlayer2Sets++;
                 }
-                else if (p1Set > p2Set)
+                else if (p1Set > p2Set || tieBreakLead > 0)
                 {
                     teamPlayer1Sets++;
                 }
@@ -92,9 +107,14 @@
                 resultStringPlayer1 = resultStringPlayer1 + p1Set + ".";
                 resultStringPlayer2 = resultStringPlayer2 + p2Set + ".";
 
-                // teamPlayerTotal is the sum of both sides' game scores over the counted sets;
-                // only its parity is used for the serve flag.
+                // teamPlayerTotal is the sum of both sides' game scores over the counted sets, plus
+                // one game for each level set decided by its tie-break, so that 6-6 counts like
+                // 7-6; only its parity is used for the serve flag.
                 teamPlayerTotal = teamPlayerTotal + p1Set + p2Set;
+                if (tieBreakLead != 0)
+                {
+                    teamPlayerTotal++;
+                }
             }
 
             var tieString = string.Empty;
@@ -184,5 +204,23 @@
             results[1] = new object[] { TeamPlayer2.NetsportId, isTeamPlayer1Winner ? 2 : 1, teamPlayer2Sets, resultStringPlayer2, 0, isTeamPlayer1Winner ? tieType : tieString, serving == null ? 0 : (int) serving - 1 };
             return results;
         }
+
+        /// <summary>
+        /// Returns side 1's tie-break lead in the given set, negative when side 2 leads, or 0 when
+        /// TieBreakPointsToWin is null, a score is missing or the tie-break is not finished.
+        /// </summary>
+        private int GetFinishedTieBreakLead(int set)
+        {
+            if (TieBreakPointsToWin == null || !TeamPlayer1TieBreakScore.ContainsKey(set) || !TeamPlayer2TieBreakScore.ContainsKey(set))
+            {
+                return 0;
+            }
+
+            var p1Tie = TeamPlayer1TieBreakScore[set];
+            var p2Tie = TeamPlayer2TieBreakScore[set];
+            var lead = p1Tie - p2Tie;
+            var isFinished = Math.Max(p1Tie, p2Tie) >= TieBreakPointsToWin && Math.Abs(lead) >= 2;
+            return isFinished ? lead : 0;
+        }
     }
 }
